The dirty-extents search returns the tightest rectangle around pixels with non-zero alpha. Callers that crop sprites often need a margin around the content, for filtering, outlines or bleed, and today they must grow and clamp the rectangle themselves before copying pixels again. Both the rectangle and the extracted pixels should be able to include an optional margin, clamped to the texture, with the current output unchanged by default.

Today the method leaves four edge values in locals: `l` and `t0` are inclusive, and `r0` and `b` are exclusive. It builds `r = new iRect (l, t0, r0 - l, b - t0)` from them. The extraction then copies exactly `r.width` by `r.height` pixels, starting at `l + t0 * width`. The cropped result therefore has no transparent border at all. When a cropped sprite is sampled with bilinear filtering, or packed next to other sprites, its outermost opaque pixels bleed or get cut. A caller cannot fix this from outside without redoing the copy, because `extract` only ever returns the tight region.

I want an optional `padding` count that grows all four edges before the rect is built. I put it as a trailing optional parameter, `int padding = 0`, so every existing call still binds and gets identical output. Growing the locals instead of the finished `iRect` is the natural place. The extraction loop already reads `l`, `t0` and `r.width`/`r.height`, so the copied pixels follow the padded rectangle with no change to that loop. The alternative is a second copy pass after extraction that inserts transparent rows. It would duplicate the copy logic and could add pixels that do not exist in the texture. I would rather take the real neighbouring pixels, which are transparent by definition because they lie outside the found extents.

Clamping is the main edge case. `l` and `t0` use `Mathf.Max (0, …)`, and `r0` and `b` use `Mathf.Min (width, …)` and `Mathf.Min (height, …)`, so the rect never leaves the texture. The extraction indices therefore stay inside `pixels`. A zero or negative padding is ignored, because shrinking would cut content, which is not what a margin means. A fully transparent image already ends with `l=0, t0=0, r0=width, b=height`. Clamping leaves that untouched, so the existing comment about the whole texture stays true. The parameterless `iRect` overload gets a sibling that takes `padding`, so rect-only callers can ask for a margin too.

Take an 8x8 texture whose opaque pixels fill columns 3–4 of rows 2–5. Today that gives `l=3, t0=2, r0=5, b=6`, so the rect is (3, 2, 2, 4) and the extraction returns 8 pixels. With padding 2 the edges become `l=1, t0=0, r0=7, b=8`, the rect is (1, 0, 6, 8), and the extraction returns 48 pixels. With padding 4 the edges clamp to (0, 0, 8, 8).

A test should pin down several cases. Padding 0 must match the current rect and pixels. A margin well inside the texture must grow each side by exactly that amount. Margins that cross each border must clamp. The extracted array must have length `r.width * r.height`, and its border pixels must be the ones at those coordinates in the source.

@@ -6,7 +6,7 @@
 	/// as its own pixel array.
 	/// </summary>
 	public static class TexturesExtensions {
-		public static Color32[] FindDirtyExtents(this Texture2D t, out iRect r, bool extract = false) {
+		public static Color32[] FindDirtyExtents(this Texture2D t, out iRect r, bool extract = false, int padding = 0) {
 			Color32[] pixels = t.GetPixels32();
 			int width = t.width;
 			int height = t.height;
@@ -92,6 +92,15 @@
 				}
 			}
 
+			// Grow the extents by padding pixels on every side, clamped to the texture, so that
+			// filtering or outlines around the content have room. Zero or less leaves them tight.
+			if (padding > 0) {
+				l = Mathf.Max (0, l - padding);
+				t0 = Mathf.Max (0, t0 - padding);
+				r0 = Mathf.Min (width, r0 + padding);
+				b = Mathf.Min (height, b + padding);
+			}
+
 			// A fully transparent image leaves the defaults, so the rect covers the whole texture.
 			r = new iRect (l, t0, r0 - l, b - t0);
 			if (!extract)
@@ -124,5 +133,12 @@
 
 			return c;
 		}
+
+		public static iRect FindDirtyExtents(this Texture2D t, int padding) {
+			iRect c = new iRect ();
+			t.FindDirtyExtents (out c, false, padding);
+
+			return c;
+		}
 	}
 }
